The asset application frame dialog states the same rules several times. Filling a new application frame row is written out separately for a chosen year and for the automatic split, the amount editor is cast again at each check, and validation carries running totals from the top of the method down to where they are finally compared. A correction to one copy can easily miss another, and this code decides what gets booked. Please simplify it so that each rule is stated once. Accepted amounts, created rows, error messages and the order of checks must stay exactly as they are.

The dialog does two things with the amount: OnPreValidate decides whether it is allowed, and AcceptChanges turns it into AssetApplicationFrame rows. Both work, but both are longer than their rules. In AcceptChanges, the branch for a chosen year and the branch for the automatic split each create a row, set AssetId, Date, AppSum and AssetSpareFrameId, and add the row to the table. The only real differences are which frame is booked and how much is booked to it.

The two copies have already drifted in form. One calls NewAssetApplicationFrameRow, while the other calls NewRow and casts the result. One sets AssetSpareFrameId directly after the sum, and the other sets it after the remaining amount has been reduced. None of this changes the outcome, but a reader has to compare the two blocks to be sure. If a new column ever has to be filled, it must be remembered twice, and forgetting it in the split branch would only show up when no year is chosen.

The row creation therefore belongs in one private method that takes the frame id and the sum. AssetId and the date are the same for every row of one booking, so the method can read them itself, just as both branches do now. I call the typed NewAssetApplicationFrameRow there, because it needs no cast and the year branch already uses it. I name the method AddApplicationFrame, since it both creates the row and adds it to the table.

With that in place, the split loop reduces to its actual rule. Today it indexes AssetSpareFrame[i] again for every read of UsableValue and uses an if/else to choose between the remaining amount and the usable value. That choice is simply the smaller of the two, so Math.Min says it directly. A foreach over the typed rows replaces the index, as the validation loop already does over the same table. Adding rows to AssetApplicationFrame does not modify the AssetSpareFrame collection, so the enumeration stays valid.

Take an amount of 450 with no year chosen and usable values of 300, 0 and 200. Under the present lines, the first frame gets AppSum 300 and leaves 150, the second is skipped because its value is not above 0, and the third gets 150 because 200 covers what is left. Under the new lines, Math.Min(450, 300) gives 300, the zero frame is still skipped, and Math.Min(150, 200) gives 150. Both versions produce two rows, for the same frames and in the same order.

The boundaries of the split need the same care. When the remaining amount equals a frame's usable value, the present code takes the amount, because its comparison is >=; I pass amount as the first argument of Math.Min, and for equal values the result is numerically the same anyway. The break on amount <= 0 stays at the top of the loop, so an amount of 0 without a year still creates no row. With a chosen year, the same 0 still creates one row, because that branch never looks at the size of the amount.

In OnPreValidate, the clutter comes from remainSum and frameBalance. Both are declared and set to 0 at the top of the method, before the mandatory field checks, although each matters to only one comparison further down. The rule that an asset without a row has a netto value of 0 is hidden in that early initialisation, and a comment has to explain it. I would rather have one method that returns the summed usable value and another that loads the asset and returns its netto value, with the zero case written out explicitly.

Keeping everything inline and only moving the two declarations down would be a smaller change. It would still leave accumulation and loading mixed in with the guards, though, so the method would not read as a sequence of limits. I also consider one helper that takes a limit and a message and throws. I decide against it, because the three messages belong to three different rules, and a plain if with its throw shows the pairing better than a call with two arguments.

The order of the checks matters to the user, because only the first failure is reported. The frame balance is compared first, then the Asset table is filled and the netto value is compared, and the year limit comes last. I keep that sequence by calling the loading method only inside the second condition, so the fill still does not run when the first check throws. With usable values of 300 and 200, an amount of 600 is compared with 500 and fails with ValueBiggerThenFramevalue, both before and after.

The amount itself is cast from AmountEdit.EditValue in each of the three comparisons. One local after the null check is enough, and every comparison then clearly uses the same value. The year comparison currently puts the frame's value on the left, while the other two put the amount there. I turn it around so that all three ask whether the amount exceeds a limit. For a chosen frame with a usable value of 200, an amount of 200 still passes and 201 still throws, because the comparison remains strict.

The chosen year is tested in two styles. OnPreValidate copies the editor value into a variable, tests it with is int and then casts it, while AcceptChanges uses a pattern variable in the condition. I use the pattern form in both methods, and for the asset check as well. A null or a value of another type still fails the pattern. An id that FindById does not find still skips the year limit, because the null test on the row remains.

AssetId must still be assigned before the amount and date are checked. It is tempting to merge the two checks that throw DataMustToGive, since they share a message, but then a missing amount would leave AssetId at its old value instead of the chosen asset. The browsers and the dialog handler read AssetId back from the dialog, so I do not want to alter when it changes. The two checks therefore stay separate, and only the test and the cast are combined.

SafeLoad has a small case of the same kind: the if and else branches each set AssetNameEdit.Enabled to the opposite value. The rule is that the editor is enabled only when no positive AssetId was given, so one assignment of AssetId <= 0 after the if covers it. With AssetId 7, the editor is preset to 7 and locked, as now; with AssetId 0, nothing is preset and the editor is enabled. The property is still set after the preset value, so that order does not change either.

Tests should pin down the results rather than the new methods. The useful cases are the 450 split, an amount that exactly equals the first frame's value, a chosen year that yields a single row, and an amount of 0 with and without a year. For validation, I would check each message at its limit and just above it, plus an asset without a row, where any positive amount must fail with ValueBiggerThenRemainvalue once the frame balance allows it. UpdateAll needs no change, because it still receives the new rows in the Added state.

@@ -36,12 +36,8 @@
             // choice to the user.
             if (AssetId > 0) {
                 AssetNameEdit.EditValue = AssetId;
-                AssetNameEdit.Enabled = false;
             }
-            else
-            {
-                AssetNameEdit.Enabled = true;
-            }
+            AssetNameEdit.Enabled = AssetId <= 0;
             DateEdit.EditValue = DateTime.Today;
             // With no year chosen, AcceptChanges spreads the amount over the frames instead of
             // booking it to one.
@@ -50,39 +46,30 @@
 
 		protected override void OnPreValidate() {
 
-            decimal remainSum = 0;
-            decimal frameBalance = 0;
-
 		    // Any value that is not an int, including null, counts as no asset chosen.
-		    if(!(AssetNameEdit.EditValue is int)) {
+            if (!(AssetNameEdit.EditValue is int assetId)) {
                 throw new InvalidValueException(LocalText.DataMustToGive);
-            } else AssetId = (int)AssetNameEdit.EditValue;
+            }
+            AssetId = assetId;
             if (AmountEdit.EditValue == null | DateEdit.EditValue == null) {
                 throw new InvalidValueException(LocalText.DataMustToGive);
             }
 
+            decimal amount = (decimal)AmountEdit.EditValue;
             // Example: usable values of 300 and 200 give a balance of 500, so an amount of 600 is
             // rejected here.
-            foreach (AssetApplicationFrameDialogDataSet.AssetSpareFrameRow spareFrameRow in assetApplicationFrameDialogDataSet.AssetSpareFrame) {
-                frameBalance += spareFrameRow.UsableValue;
-            }
-            if ((decimal)AmountEdit.EditValue > frameBalance){
+            if (amount > GetUsableFrameBalance()) {
                 throw new InvalidValueException(LocalText.ValueBiggerThenFramevalue);
             }
-            this.assetTableAdapter.Fill(this.assetApplicationFrameDialogDataSet.Asset, AssetId);
-            // With no Asset row, remainSum stays 0, so any positive amount fails the next check.
-            if (assetApplicationFrameDialogDataSet.Asset.Rows.Count > 0) {
-                remainSum = assetApplicationFrameDialogDataSet.Asset[0].NettoValue;
-            }
-            if ((decimal)AmountEdit.EditValue > remainSum) {
+            // The asset is loaded only after the frame balance has been found sufficient.
+            if (amount > LoadNettoValue()) {
                 throw new InvalidValueException(LocalText.ValueBiggerThenRemainvalue);
             }
-            var id = yearNumComboBox.EditValue;
             // Only a chosen year adds this per-frame limit; an id not found in the table skips the
             // check.
-            if (id is int) {
-                AssetApplicationFrameDialogDataSet.AssetSpareFrameRow spareFrameRow = assetApplicationFrameDialogDataSet.AssetSpareFrame.FindById((int) id);
-                if (spareFrameRow != null && spareFrameRow.UsableValue < (decimal)AmountEdit.EditValue) {
+            if (yearNumComboBox.EditValue is int yearId) {
+                AssetApplicationFrameDialogDataSet.AssetSpareFrameRow spareFrameRow = assetApplicationFrameDialogDataSet.AssetSpareFrame.FindById(yearId);
+                if (spareFrameRow != null && amount > spareFrameRow.UsableValue) {
                     throw new InvalidValueException(LocalText.AssetApplicationFrameDialog_AmountOverYearLimit);
                 }
             }
@@ -90,42 +77,57 @@
 			
 		protected override void AcceptChanges() {
 
+            decimal amount = (decimal)AmountEdit.EditValue;
 		    // A chosen year yields exactly one row, booked to that frame.
 		    if (yearNumComboBox.EditValue is int yearId) {
-                AssetApplicationFrameDialogDataSet.AssetApplicationFrameRow newFrame = assetApplicationFrameDialogDataSet.AssetApplicationFrame.NewAssetApplicationFrameRow();
-                newFrame.AssetId = AssetId;
-                newFrame.Date = (DateTime)DateEdit.EditValue;
-                newFrame.AppSum = (decimal)AmountEdit.EditValue;
-                newFrame.AssetSpareFrameId = yearId;
-                assetApplicationFrameDialogDataSet.AssetApplicationFrame.Rows.Add(newFrame);
+                AddApplicationFrame(yearId, amount);
             }
             else {
-                decimal amount = (decimal)AmountEdit.EditValue;
                 // Without a year, the amount is split greedily in table order over frames with
                 // positive usable value. For example, 450 over frames of 300, 0 and 200 makes rows
                 // of 300 and 150, leaving 50 of the third frame unused.
-                for (int i = 0; i < assetApplicationFrameDialogDataSet.AssetSpareFrame.Rows.Count; ++i) {
+                foreach (AssetApplicationFrameDialogDataSet.AssetSpareFrameRow spareFrameRow in assetApplicationFrameDialogDataSet.AssetSpareFrame) {
                     if (amount <= 0) {
                         break;
                     }
-                    if (assetApplicationFrameDialogDataSet.AssetSpareFrame[i].UsableValue > 0) {
-                        var assetFrame = (AssetApplicationFrameDialogDataSet.AssetApplicationFrameRow)assetApplicationFrameDialogDataSet.AssetApplicationFrame.NewRow();
-                        assetFrame.AssetId = AssetId;
-                        assetFrame.Date = (DateTime)DateEdit.EditValue;
-                        if (assetApplicationFrameDialogDataSet.AssetSpareFrame[i].UsableValue >= amount) {
-                            assetFrame.AppSum = amount;
-                        }
-                        else {
-                            assetFrame.AppSum = assetApplicationFrameDialogDataSet.AssetSpareFrame[i].UsableValue;
-                        }
-                        amount -= assetFrame.AppSum;
-                        assetFrame.AssetSpareFrameId = assetApplicationFrameDialogDataSet.AssetSpareFrame[i].Id;
-                        assetApplicationFrameDialogDataSet.AssetApplicationFrame.Rows.Add(assetFrame);
+                    if (spareFrameRow.UsableValue > 0) {
+                        decimal appSum = Math.Min(amount, spareFrameRow.UsableValue);
+                        AddApplicationFrame(spareFrameRow.Id, appSum);
+                        amount -= appSum;
                     }
                 }
             }
             UpdateAll();
 		}
+
+        // Sums the usable value of all loaded frames.
+        private decimal GetUsableFrameBalance() {
+            decimal frameBalance = 0;
+            foreach (AssetApplicationFrameDialogDataSet.AssetSpareFrameRow spareFrameRow in assetApplicationFrameDialogDataSet.AssetSpareFrame) {
+                frameBalance += spareFrameRow.UsableValue;
+            }
+            return frameBalance;
+        }
+
+        // Loads the asset chosen in AssetId and returns its netto value. With no Asset row the
+        // value is 0, so any positive amount exceeds it.
+        private decimal LoadNettoValue() {
+            this.assetTableAdapter.Fill(this.assetApplicationFrameDialogDataSet.Asset, AssetId);
+            if (assetApplicationFrameDialogDataSet.Asset.Rows.Count == 0) {
+                return 0;
+            }
+            return assetApplicationFrameDialogDataSet.Asset[0].NettoValue;
+        }
+
+        // Adds one row that books appSum to the given frame for the current asset and date.
+        private void AddApplicationFrame(int spareFrameId, decimal appSum) {
+            AssetApplicationFrameDialogDataSet.AssetApplicationFrameRow newFrame = assetApplicationFrameDialogDataSet.AssetApplicationFrame.NewAssetApplicationFrameRow();
+            newFrame.AssetId = AssetId;
+            newFrame.Date = (DateTime)DateEdit.EditValue;
+            newFrame.AppSum = appSum;
+            newFrame.AssetSpareFrameId = spareFrameId;
+            assetApplicationFrameDialogDataSet.AssetApplicationFrame.Rows.Add(newFrame);
+        }
 
         protected void UpdateAll() {
             SqlConnection conn = Connection;
